Sorting a set of images into scheduled sessions currently means working image by image, and every caller has to decide for itself how an existing assignment ranks against a match on type, filter and exposure. We want the matching service to take many images at once and report which images belong to which session, respecting assignments already made and keeping images that fit nowhere identifiable. It should only report and create no sessions. Existing implementations must keep compiling.

The contract can look up the session an image already belongs to through GetSessionForImage, and it can match an image on type, filter and exposure. These are separate questions, each asked for a single image. Anyone holding a folder of frames has to loop, ask both in the right order and collect the answers. If one caller matches first and another looks up the assignment first, the same image can land in two different sessions.

The order deserves to be fixed in one place. An explicit assignment is a decision already made, so it should win, and matching should only fill the gap. I put that rule in ResolveSession, which returns the result of GetSessionForImage and falls back to FindMatchingSession when that is null. GroupImagesBySession then applies the same rule to a whole set. Going through the find-or-create path instead would be wrong here, because a preview of where images belong must not produce new sessions.

ImageSessionMatchingService implements this interface, so a new abstract member would break it. Both additions are pure compositions of members the contract already has, so I give them bodies in the interface itself. The service is registered under IImageSessionMatchingService, so consumers that inject that type can call them directly. A variable typed as the concrete class would not expose them, which is acceptable for how it is registered.

For the result I use a lookup from session to images. Unlike a dictionary, it accepts a null key, so images without a session sit under null instead of being dropped. Asking it for a session that received nothing yields an empty sequence. Take three images: one assigned to session A whose exposure would match B, one unassigned that matches B, and one that matches nothing. At present GetSessionForImage alone gives A, null and null, and the caller has to carry on from there. With the grouping, A holds the first image, B the second and the null key the third.

Some edges need care. The sessions argument is an IEnumerable, and a lazy one could yield fresh objects on each pass, which might split one session over several keys, so I turn it into a list once before grouping. An image assigned to a session outside the supplied set is treated like an unassigned one and goes on to matching; the comment on ResolveSession says so, since a caller passing a narrowed set should know. The panel applies only to the matching step and to every image in the call, so a mosaic is grouped panel by panel.

Tests should pin down that an assignment beats a competing match, that an assignment outside the supplied sessions falls back to matching, that unmatched images appear under the null key, and that a lazily generated session sequence still gives one group per session. Passing no images should give an empty lookup. The interface summary speaks only of matching, so I extend it to mention batches.

@@ -4,7 +4,8 @@
 namespace Blazor.Services.View.Logic.Interfaces
 {
     /// <summary>
-    /// Service for matching images to scheduled sessions based on type, filter, and exposure
+    /// Service for matching images to scheduled sessions based on type, filter, and exposure,
+    /// one image at a time or as a batch grouped by session
     /// </summary>
     public interface IImageSessionMatchingService
     {
@@ -35,6 +36,19 @@
         /// <param name="availableSessions">Available sessions to search</param>
         /// <returns>Session or null if not found</returns>
         ScheduledSessionDto? GetSessionForImage(AstroImageDto image, IEnumerable<ScheduledSessionDto> availableSessions);
+
+        /// <summary>
+        /// Resolves the session for an image without creating one. An existing assignment wins; if the image is
+        /// unassigned, or assigned to a session outside the available ones, it is matched by type, filter, and exposure.
+        /// </summary>
+        /// <param name="image">Image to resolve</param>
+        /// <param name="availableSessions">Available sessions to search</param>
+        /// <param name="panel">Optional panel for mosaic matching, not applied to existing assignments</param>
+        /// <returns>Assigned or matching session, or null if there is neither</returns>
+        ScheduledSessionDto? ResolveSession(AstroImageDto image, IEnumerable<ScheduledSessionDto> availableSessions, ScheduledTargetPanelDto? panel = null)
+        {
+            return GetSessionForImage(image, availableSessions) ?? FindMatchingSession(image, availableSessions, panel);
+        }
         
         /// <summary>
         /// Gets the count of captured images for a session
@@ -43,5 +57,19 @@
         /// <param name="allImages">All available images</param>
         /// <returns>Number of captured images</returns>
         int GetCapturedImageCount(ScheduledSessionDto session, IEnumerable<AstroImageDto> allImages);
+
+        /// <summary>
+        /// Groups images by the session each one resolves to, without creating sessions or changing assignments
+        /// </summary>
+        /// <param name="images">Images to group</param>
+        /// <param name="availableSessions">Available sessions to search</param>
+        /// <param name="panel">Optional panel for mosaic matching, applied to all images</param>
+        /// <returns>Images by session; images without a session are found under the null key</returns>
+        ILookup<ScheduledSessionDto?, AstroImageDto> GroupImagesBySession(IEnumerable<AstroImageDto> images, IEnumerable<ScheduledSessionDto> availableSessions, ScheduledTargetPanelDto? panel = null)
+        {
+            // Enumerate once so that every image is resolved against the same session instances
+            var sessions = availableSessions.ToList();
+            return images.ToLookup(image => ResolveSession(image, sessions, panel));
+        }
     }
 }
